Once a server watch starts, nothing can end it. The background loop retries every 10 seconds until the server answers, so a server that never comes back keeps its watch running for the life of the process, and the server string stays blocked for any new watch. A caller that shuts down or stops caring about a server needs a way to end the watch for that server. After the stop, its status callback must not be called with true, and a fresh watch for the same server must be able to start at once.

Today waitForServerAvailability records the server string in the static serverUnderTest list under a lock. It calls status(false) and then starts a BackgroundWorker whose DoWork loop pings the resolved addresses, issues an HTTPS GET, and either returns after calling status(true) or sleeps for 10000 ms and tries again. The only exit from that loop is success. The list entry is removed only in the success branch, just before status(true). If the server never recovers, the worker and the entry live forever, and every later call for that server returns early without even calling status(false). The worker is created with WorkerSupportsCancellation set to false, and nothing outside the method holds a reference to it, so no caller can stop it.

What I want is a public call, stopWaitingForServer(server), that ends the watch for that server string. It returns true if a watch was running and false otherwise. Once it returns true, that watch must not call status(true), and a new waitForServerAvailability for the same string must start a new watch immediately rather than being swallowed by the duplicate check.

The obvious tool the code suggests is BackgroundWorker cancellation: flip WorkerSupportsCancellation, call CancelAsync, test CancellationPending. I am not going that way. CancelAsync only sets a flag, and RunWorkerAsync resets CancellationPending to false when it starts the worker. A stop that lands between registration and RunWorkerAsync would be lost, and that includes a stop made from inside the status(false) callback. The flag also says nothing about whether a newer watch has since taken the same server string.

Instead I turn serverUnderTest into a Dictionary<string, BackgroundWorker> that maps each watched server to the worker watching it. Stopping is then just removing the entry under the lock. A worker decides whether it should keep going by asking whether it is still the registered worker for its server, through a small private helper, isCurrentWatch, which checks under the same lock. This covers both cases with one rule. A stopped watch finds no entry. A watch that was stopped and replaced finds a different worker. In either case it exits quietly, and it never touches an entry that belongs to someone else.

To make that possible, the worker has to exist before it is registered. So I create the BackgroundWorker inside the first lock, right after the duplicate check, and store it as the dictionary value. The duplicate check becomes ContainsKey. The rest of the configuration, the DoWork delegate and RunWorkerAsync stay after status(false), as now. The delegate already captures aw, so the helper can compare against it directly.

There are three places where the worker checks whether it is still current. The first is at the top of each loop pass, which catches a stop made before the first ping. The second is during the wait between attempts. I replace the single Thread.Sleep(10000) with ten sleeps of 1000 ms, each followed by the check, so a stopped watch ends within about a second instead of up to ten. The retry spacing stays at 10 seconds in total. The third, and the important one, is the success branch. There the current-worker check and the removal happen inside one lock block. If the worker is no longer current it returns without calling status(true). Otherwise it removes its own entry and then calls status(true) outside the lock, as before.

That shared lock gives a clean guarantee. stopWaitingForServer removes the entry under the same lock, so exactly one of two orders happens. In the first, the stop wins: the worker then finds itself not current and skips the callback, and the stop returned true. In the second, the worker wins: it has already removed its own entry, so the stop finds nothing and returns false. A true return therefore always means status(true) will not follow from that watch. Monitor locks are re-entrant, so calling isCurrentWatch while already holding serverUnderTest is safe.

A stop cannot interrupt a ping or an HTTP request that is already running. The worker notices the stop once that attempt finishes, and by then it is guaranteed not to report. I say this in the doc comment of the new method. I also update the header comment and the field comment, which describe a list and say entries are removed from the worker thread. Both become incomplete once entries can also be removed by stopWaitingForServer.

Some examples. Take "api.torrario.net" while it is down. Today, waitForServerAvailability calls status(false), and the worker then pings and GETs every 10 s indefinitely. A second call returns at once with no callback at all. With the change, the same sequence runs until stopWaitingForServer("api.torrario.net") is called. That returns true, and within about a second of the current attempt ending the worker logs that it stopped and returns. A following waitForServerAvailability("api.torrario.net", cb) now calls cb(false) and starts a new worker instead of being ignored. Now take stopWaitingForServer("auth.torrario.example") when no watch exists, or after that server has already come up and status(true) has run. It returns false and changes nothing.

Callers that never stop a watch see no difference. They still get status(false) immediately and status(true) on the worker thread after a non-500, non-503 response, with the same 10-second spacing between attempts. The two existing call sites pass string literals and keep working unchanged. The one subtle difference is a null server. It used to be added to the list and fail later in the worker. Now the dictionary rejects it with ArgumentNullException on the caller's thread. Nobody should be relying on the old behaviour.

A test should pin down four things. First, a true return from the stop means no status(true) arrives afterward, which is easy to check against an unreachable server string. Second, after a stop, a new watch for the same string calls status(false) again. Third, an old worker that ends after being replaced does not remove the new watch's entry: a third waitForServerAvailability for that string should still be refused while the second watch is running. Fourth, the stop returns false for an unknown server.

@@ -3,7 +3,8 @@
  * other than 500 or 503, then reports through the status callback. waitForServerAvailability calls
  * status(false) at once on the caller's thread. A BackgroundWorker then retries every 10 seconds
  * and calls status(true) from the worker thread once the server qualifies. The static
- * serverUnderTest list allows one watcher per server string at a time.
+ * serverUnderTest map allows one watcher per server string at a time. stopWaitingForServer ends
+ * a watch; a stopped watch never calls status(true), and the server can be watched again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,60 @@
     public static class serverAvailable {
         
         /// <summary>
-        /// Server strings with a watcher running. It is locked on itself because entries are
-        /// removed from the worker thread.
+        /// Server strings with a watcher running, mapped to the worker that watches them. It is
+        /// locked on itself because entries are removed from the worker thread and by
+        /// stopWaitingForServer.
         /// </summary>
-        static List<string> serverUnderTest = new List<string>();
+        static Dictionary<string, BackgroundWorker> serverUnderTest = new Dictionary<string, BackgroundWorker>();
+
+        /// <summary>
+        /// Stops the watch on server. Returns true if a watch was running; its status callback is
+        /// then not called with true. A ping or request under way is finished first, and the
+        /// worker ends within about a second after that.
+        /// </summary>
+        public static bool stopWaitingForServer(string server) {
+            lock (serverUnderTest) {
+                return serverUnderTest.Remove(server);
+            }
+        }
+
+        /// <summary>
+        /// True while worker is still the registered watcher for server.
+        /// </summary>
+        static bool isCurrentWatch(string server, BackgroundWorker worker) {
+            lock (serverUnderTest) {
+                BackgroundWorker current;
+                return serverUnderTest.TryGetValue(server, out current) && current == worker;
+            }
+        }
 
         public static void waitForServerAvailability(string server, Func<bool, bool> status) {
 
+            BackgroundWorker aw;
             lock (serverUnderTest) {
                 // A second call for a server that is already being watched returns without calling
                 // status.
-                if (serverUnderTest.Contains(server)) {
+                if (serverUnderTest.ContainsKey(server)) {
                     return;
                 }
 
-                serverUnderTest.Add(server);
+                aw = new BackgroundWorker();
+                serverUnderTest.Add(server, aw);
             }
             
             status.Invoke(false);
 
-            BackgroundWorker aw = new BackgroundWorker();
             aw.WorkerReportsProgress = false;
             aw.WorkerSupportsCancellation = false;
             aw.DoWork += delegate (object sender, DoWorkEventArgs eventArgs) {
 
                 while (true) {
+
+                    // A watch that was stopped, or replaced by a newer one, ends quietly.
+                    if (!isCurrentWatch(server, aw)) {
+                        SimpleLog.Log.Debug("ServerTest: stopped: {0}", server);
+                        return;
+                    }
 
                     Pinger p = new Pinger();
                     SimpleLog.Log.Debug("ServerTest: testing: {0}", server);
@@ -101,15 +131,27 @@
                             default:
                                 // Removing the entry before the callback lets a later call start a
                                 // new watch. status(true) runs on the worker thread, and its
-                                // return value is ignored.
+                                // return value is ignored. A watch that was stopped meanwhile
+                                // does not report.
                                 lock (serverUnderTest) {
+                                    if (!isCurrentWatch(server, aw)) {
+                                        SimpleLog.Log.Debug("ServerTest: stopped: {0}", server);
+                                        return;
+                                    }
                                     serverUnderTest.Remove(server);
                                 }
                                 status.Invoke(true);
                                 return;
                         }
                     }
-                    Thread.Sleep(10000);
+                    // Waits 10 s in 1 s steps so that a stopped watch ends soon.
+                    for (int i = 0; i < 10; i++) {
+                        Thread.Sleep(1000);
+                        if (!isCurrentWatch(server, aw)) {
+                            SimpleLog.Log.Debug("ServerTest: stopped: {0}", server);
+                            return;
+                        }
+                    }
                 }
             };
             aw.RunWorkerAsync();
